Opening the mail menu reloads every message from the registry each time, and the per-message work is heavier than it needs to be. Each encrypted value builds a fresh cipher object, copies the ciphertext and pushes it through two memory streams. Each body allocates a short string for every hex byte pair, and each document compiles an XPath query just to find its root. On cards with many stored messages, this makes the menu slow to appear. Loading should do less work per message while producing exactly the same mail list, skipping exactly the same values as today.

LoadTVMail runs on every GoToMenu, so every visit to the menu repeats the whole load. It walks each matching subkey, and for every non-empty binary value shorter than 10000 bytes under a card subkey it calls Decrypt, then ParseMail, which in turn calls DecodeJIS8. The subkey and card matching is cheap because the number of cards is tiny. The per-value path is where the cost is, and it runs once for every stored message.

Decrypt currently calls Rijndael.Create for every value and never disposes the instance. It copies the 16-byte IV and also copies the whole ciphertext into a new array. It then wraps that array in a MemoryStream, builds a CryptoStream and a second MemoryStream, and reads through a 1024-byte scratch buffer before calling ToArray. All of that exists only to run one decryption over a buffer that is already in memory. The decryptor can do it in one call with TransformFinalBlock, reading the ciphertext straight from srcBuffer at offset 16. The algorithm object itself can be shared across the whole load, because only the IV changes from value to value, and the IV is given to CreateDecryptor and not to the algorithm.

I keep creation lazy rather than creating the algorithm up front in LoadTVMail. A load that only finds CommonMessage values then never builds a cipher at all. It also means a failure while creating the algorithm behaves as it does now. Decrypt receives the shared instance by ref and creates it on first use inside its existing try, so a CryptographicException from creation still yields null for that value and the load goes on. LoadTVMail holds the variable outside its try and clears it in a finally, so the instance is released even when the load ends early through the catch-all. The old code leaked one instance per value until collection.

The error handling of the transform keeps the same shape. Today a wrong key, bad padding or a ciphertext length that is not a whole number of blocks throws inside cs.Read. That exception is swallowed by the inner catch-all, and Decrypt returns null. With TransformFinalBlock the same conditions throw from that call, and an inner catch-all around it returns null the same way. Only the Debug output could differ, and no caller sees it. A 48-byte value gives a 16-byte IV and 32 bytes of ciphertext in both versions, decrypted to the same plaintext with the padding stripped. A 40-byte value leaves 24 bytes, which is not a whole number of 16-byte blocks, so both versions return null. A value of exactly 16 bytes leaves an empty final block. CryptoStream itself ends by calling TransformFinalBlock on whatever remains, so passing a count of zero takes the same path it takes today.

DecodeJIS8 calls inputStr.Substring(i, 2) and byte.TryParse for every byte pair and collects the results in a List<byte>. A body of a few thousand hex digits therefore allocates a few thousand tiny strings. Reading the two characters directly and combining their nibble values removes all of that. I size the output array to half the input length up front and trim it once at the end, because the native JIS8toUnicode receives both the array and its length. I would rather hand it an exact-length array than rely on it honouring a shorter count.

The subtle part is matching byte.TryParse exactly. NumberStyles.HexNumber allows leading and trailing white space, so a pair like " 5" or "A " parses today as 0x05 or 0x0A, and a pair of two blanks fails. The new parser reproduces this. If both characters are hex digits, it combines them. If one is a hex digit and the other is number white space (space, or tab through carriage return), the single digit is the value. Anything else is skipped. TryParse also accepts trailing NUL characters, but the input is the InnerText of a parsed XML document, which cannot contain U+0000, so that case never arises. Only ASCII hex digits count, as with AllowHexSpecifier, and a two-digit pair can never overflow a byte.

Some worked examples show the new parser matches the old one. "1B24" still gives 0x1B and 0x24. "00ZZ41" gives only 0x41: "00" parses to zero and is dropped, "ZZ" fails in both versions, and "41" is 0x41. "0A 5" gives 0x0A and 0x05 in both versions. An odd final digit is still ignored, because the loop bound i + 1 < inputStr.Length is unchanged.

In ParseMail, SelectSingleNode("/mail") creates a navigator and compiles an XPath expression for every message. That expression can only ever match the document element, so reading DocumentElement directly is equivalent. To keep the match exact I check that LocalName is "mail" and NamespaceURI is empty. An unprefixed name test in XPath does not match an element in a default or prefixed namespace, so a root of <mail xmlns="x"> is still ignored, as it is today. The indexer lookups for date and body are unchanged.

I leave the hand-written UTF-16 decode in ParseMail as it is. It is a single tight loop with one allocation. Switching to a text encoder would replace unpaired surrogates with U+FFFD and change which bodies survive, so it is not worth touching.

I also leave the card ID lookup alone. Turning it into a set built before the loop would move an invalid-cast failure earlier. That could drop CommonMessage mail that loads today, and the card list is too short for the lookup to matter.

Nothing a caller sees changes. GoToMenu, MailList, NoMail, the selection and DeleteMail behave as before, the mail list holds the same items in the same order, and the same malformed values are skipped. The System.IO import remains even though Decrypt no longer uses streams. Removing it adds nothing to this work.

A test should pin down the hex rules: "1B24", "00ZZ41", "0A 5" and "A " plus an odd trailing digit, each compared against the byte sequence the old TryParse loop produces. It should also run Decrypt through one shared instance over a valid 48-byte value, a 40-byte value, a 16-byte value and one with a corrupted last block, then a valid value again. That confirms a failed transform does not poison the shared algorithm. A namespaced <mail> root should still be skipped.

@@ -126,6 +126,10 @@
 
             FirePropertyChanged("CardIds");
 
+            // One algorithm instance serves every encrypted value of this load; Decrypt creates it
+            // on first use, so a load with only CommonMessage values never builds one.
+            Rijndael rijndael = null;
+
             // Any exception ends the load silently, keeping the mail added so far and skipping the
             // sort.
             try
@@ -185,7 +189,7 @@
 
                                         if (decryptLevelFlag)
                                         {
-                                            decryptedBuffer = Decrypt(byteBuf, rgbAES128Key);
+                                            decryptedBuffer = Decrypt(byteBuf, rgbAES128Key, ref rijndael);
                                         }
                                         else
                                         {
@@ -209,14 +213,20 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                if (rijndael != null)
+                    rijndael.Clear();
+            }
         }
 
         // 128 bit decryption processing
-        private static byte[] Decrypt(byte[] srcBuffer, byte[] Key)
+        private static byte[] Decrypt(byte[] srcBuffer, byte[] Key, ref Rijndael rijndael)
         {
             // The value holds a 16-byte IV followed by Rijndael ciphertext with the default
             // 128-bit block, CBC mode and PKCS7 padding; a 48-byte value gives a 16-byte IV and 32
-            // bytes of ciphertext. Anything shorter than the IV yields null.
+            // bytes of ciphertext. Anything shorter than the IV yields null. The caller owns the
+            // algorithm instance and shares it across one load; it is created here on first use.
             if (srcBuffer == null)
                 return null;
             if (srcBuffer.Length < 16)
@@ -224,44 +234,26 @@
 
             try
             {
+                if (rijndael == null)
+                    rijndael = Rijndael.Create();
+
                 // get IV vector
                 byte[] rgbIV = new byte[16];
                 Array.Copy(srcBuffer, rgbIV, 16);
 
-                // encryptedBuffer = bufferData - 16(rgbIV)
-                byte[] encryptedBuffer = new byte[srcBuffer.Length - 16];
-                Array.Copy(srcBuffer, 16, encryptedBuffer, 0, encryptedBuffer.Length);
-
-                MemoryStream msSrc = new MemoryStream(encryptedBuffer);
-                MemoryStream msDec = new MemoryStream();
-
-                Rijndael rijndael = Rijndael.Create();
-                CryptoStream cs = new CryptoStream(msSrc, rijndael.CreateDecryptor(Key, rgbIV), CryptoStreamMode.Read);
-
-                // A wrong key or bad padding surfaces during Read and is caught here, so the
-                // method falls through to return null; the finally block still closes all three
-                // streams.
-                try
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor(Key, rgbIV))
                 {
-                    // Reads in 1024-byte chunks until the stream ends; padding is stripped on the
-                    // last block, so the output is shorter than the ciphertext.
-                    byte[] cleartext = new byte[1024];
-                    int iRead;
-                    while ((iRead = cs.Read(cleartext, 0, cleartext.Length)) > 0)
+                    // The ciphertext after the IV is transformed in one call, without copying it or
+                    // going through streams; padding is stripped, so the output is shorter than the
+                    // ciphertext. A wrong key, bad padding or a length that is not a whole number
+                    // of blocks throws here and is caught, so the method returns null.
+                    try
                     {
-                        msDec.Write(cleartext, 0, iRead);
+                        return decryptor.TransformFinalBlock(srcBuffer, 16, srcBuffer.Length - 16);
                     }
-
-                    return msDec.ToArray();
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    cs.Close();
-                    msSrc.Close();
-                    msDec.Close();
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (CryptographicException ex)
@@ -298,8 +290,9 @@
                 // Expects a root element named mail with child elements date and body. A missing
                 // child, a bad number or any decoding error throws, and the catch below drops just
                 // this mail.
-                XmlNode mailNode = xmlDoc.SelectSingleNode("/mail");
-                if (mailNode != null)
+                // Same match as the XPath "/mail": the root element, named mail, in no namespace.
+                XmlElement mailNode = xmlDoc.DocumentElement;
+                if (mailNode != null && mailNode.LocalName == "mail" && mailNode.NamespaceURI.Length == 0)
                 {
                     string dateString = mailNode["date"].InnerText;
                     string bodyString = mailNode["body"].InnerText;
@@ -321,29 +314,64 @@
             }
         }
 
+        // Value of an ASCII hex digit, or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        // White space as hex number parsing allows it: space, or tab through carriage return.
+        private static bool IsNumberWhiteSpace(char c)
+        {
+            return c == ' ' || (c >= '\t' && c <= '\r');
+        }
+
         // JIS8 decodes Japanese is used when characters
         private bool DecodeJIS8(string inputStr, out string outputStr)
         {
             // The body is hex text with two digits per byte: "1B24" gives bytes 0x1B and 0x24.
-            // Pairs that are not valid hex and zero bytes are dropped, and an odd final digit is
-            // ignored. The bytes go to the native converter, and the returned pointer is read as a
-            // null-terminated UTF-16 string.
+            // A pair of one hex digit and one white-space character gives that digit alone, as
+            // hex number parsing does: " 5" gives 0x05. Other pairs that are not valid hex and
+            // zero bytes are dropped, and an odd final digit is ignored. The bytes go to the
+            // native converter, and the returned pointer is read as a null-terminated UTF-16
+            // string.
             outputStr = string.Empty;
 
-            List<byte> temp = new List<byte>();
+            byte[] buffer = new byte[inputStr.Length / 2];
+            int count = 0;
 
             for (int i = 0; i + 1 < inputStr.Length; i += 2)
             {
-                string b = inputStr.Substring(i, 2);
-                byte value = 0;
-                if (byte.TryParse(b, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-                {
-                    if (value != 0)
-                        temp.Add(value);
-                }
-            }
-
-            byte[] strSrc = temp.ToArray();
+                int high = HexDigitValue(inputStr[i]);
+                int low = HexDigitValue(inputStr[i + 1]);
+                int value;
+
+                if (high >= 0 && low >= 0)
+                    value = (high << 4) | low;
+                else if (high >= 0 && IsNumberWhiteSpace(inputStr[i + 1]))
+                    value = high;
+                else if (low >= 0 && IsNumberWhiteSpace(inputStr[i]))
+                    value = low;
+                else
+                    continue;
+
+                if (value != 0)
+                    buffer[count++] = (byte)value;
+            }
+
+            // The converter gets an array of exactly the decoded length.
+            byte[] strSrc = buffer;
+            if (count != buffer.Length)
+            {
+                strSrc = new byte[count];
+                Array.Copy(buffer, strSrc, count);
+            }
             IntPtr strDes = IntPtr.Zero;
 
             CppToCs.JIS8toUnicode(
